The fake rectangles in the schematic comparer tests can only slide along the diagonal: a single number places them on both axes, and their size is fixed. A comparer that judged moves by just one axis would therefore pass every move test, and nothing checks that a resized rectangle is reported. Extend the tests to cover moves whose horizontal and vertical offsets differ, including neighbours that share only one of the two, as well as rectangles resized in place and rectangles recolored while moving along with the one before. All existing checks must stay.

The fake rectangle takes a handle, one number x and a color. Its location is (x, x) and its corner is (x + 50, x + 20). The comment above it says this keeps the size fixed so that changing x only moves the rectangle. That is a handy shortcut, but it also means that every move these tests can express has the same offset on both axes, and that no test can change a rectangle's size at all.

This matters because the move rule is the subtle part of what is tested here. A rectangle that moves by the same offset as the one before it is not reported again, and one left in place after a moved one is not reported either. An offset is a pair of numbers, yet the tests only ever feed pairs with equal halves. If the comparer looked at X alone, or at Y alone, the answers for such pairs would be identical.

The existing move test shows it with values. R1 goes from 0 to 10, R2 from 100 to 110 and R3 from 300 to 350, so the offsets are (10, 10), (10, 10) and (50, 50). Drop the Y half and they read 10, 10 and 50; drop the X half and they read the same. Either way R2 repeats R1 and R3 does not, so the three assertions hold for a comparer that is half blind.

The fix starts in the fixture. I want a rectangle that takes x and y separately, plus a width and a height that default to 50 and 20. Its location becomes (x, y) and its corner (x + width, y + height). Changing x or y then moves both points together and leaves the size alone, while changing width or height shifts only the corner. A test can vary exactly one thing.

I keep the three-argument form and let it forward x for both coordinates. With x = 100 it still yields location (100, 100) and corner (150, 120), just as now, so the tests that use it keep their inputs. The two forms cannot be confused in a call, since the longer one needs at least four arguments. Adding an optional y at the end of the short form is the other obvious route, but it would put the color between the two coordinates, which reads badly once a test lists several rectangles.

The second awkwardness is the setup. Each move test builds a dictionary of two paths, creates a comparer, wraps both paths in documents and casts the result, although none of its assertions concern a path. Adding more cases in that form would bury the coordinates that matter. A small helper that takes the base sheet and the new sheet and returns the document changes leaves only the two versions in view.

That helper goes through the existing Comparer method, with the same two paths and the same cast that the move tests use now. The fake client is still installed for each comparison, and nothing about how the comparer is obtained changes. I move the two existing move tests onto it with the same rectangles and the same assertions, so their checks are neither dropped nor loosened. Comparer itself stays as it is for any test that does care about paths.

The central new case uses four rectangles in one sheet. R1 goes from (0, 0) to (10, 30) and R2 from (100, 0) to (110, 30), so both move by (10, 30) and R2 should stay unreported. R3 goes from (200, 0) to (210, 50), an offset of (10, 50) that repeats only the X half of the one before. R4 goes from (300, 0) to (360, 50), an offset of (60, 50) that repeats only the Y half of R3's. Both R3 and R4 should be reported.

Run the same thought experiment on those values. A comparer that ignored Y would see 10, 10, 10 and 60 and stay silent about R3. One that ignored X would see 30, 30, 50 and 50 and stay silent about R4. Each mistake trips a different assertion, which makes a failure easy to read. A separate test for a single rectangle moving along one axis would add little on top of that, so I leave it out.

R2 earns its place in that case too. It pins down that the rule for repeated offsets also holds when the two halves differ, which the diagonal fixture could never show. Without it, a comparer that simply reported every off-diagonal move would satisfy the rest of the test.

Resizing needs its own case. The base rectangle sits at (0, 0) with its corner at (50, 20). In one row the width becomes 60 and the corner lands on (60, 20); in the other the height becomes 30 and it lands on (50, 30). The location never changes, so a comparer that judged geometry by the location alone would miss both. A theory with two rows keeps the axes apart, so a failure says which one is overlooked.

The last case guards against the move rule swallowing too much. R1 goes from 0 to 10 and R2 from 100 to 110, which on its own leaves R2 unreported, but R2's color also goes from 1 to 2. The repeated offset should excuse the move and nothing else, so R2 must come back as Updated. The natural mistake would be to skip the whole object once its offset matches, and this catches it.

I am relying on the comparer treating an offset as both coordinates together and reading the corner as well as the location. That probably holds, since the rule is worded in terms of the same offset, but it still has to be checked by running these cases. If one fails, it points at a real hole in the comparer, and the expectation should not be bent to fit.

I deliberately stay away from situations the stated rule does not settle, such as a rectangle that repeats an earlier offset after an unmoved one in between. Asserting an answer there would be guessing at a contract. The introductory comment should mention the one-axis, size and color cases, and the fixture's comment has to change because a fixed size is true only of the short form. The new cases need no new using line, as the theory attributes come from the Xunit namespace that already supplies Fact and Assert.

@@ -3,7 +3,8 @@
  * sheet answers a fresh iterator over rectangle fakes, and objects pair across versions by handle.
  * The tests check added, removed and updated reports, and how moves are judged. A rectangle moved
  * by the same offset as the object before it is not reported again, and neither is one left in
- * place after a moved one.
+ * place after a moved one. An offset that repeats the one before on a single axis only is reported,
+ * and so is a new size or, even on a rectangle that moves along with the one before, a new color.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,25 @@
         public void Dispose() => DXP.GlobalVars.Client = null;
 
         /// <summary>
-        /// Location (x, x) and corner (x + 50, x + 20) keep the size fixed, so changing x only
-        /// moves the rectangle. Its own iterator is empty, so it has no children.
+        /// A rectangle of the default size at (x, x), so changing x only moves it, by the same
+        /// amount on both axes.
         /// </summary>
         private static ISch_BasicContainer Rectangle(string handle, int x, uint color) =>
+            Rectangle(handle, x, x, color);
+
+        /// <summary>
+        /// Location (x, y) and corner (x + width, y + height): changing x or y only moves the
+        /// rectangle, and changing width or height only resizes it. Its own iterator is empty, so
+        /// it has no children.
+        /// </summary>
+        private static ISch_BasicContainer Rectangle(string handle, int x, int y, uint color, int width = 50, int height = 20) =>
             HostObject.Of<ISch_BasicContainer>(new Dictionary<string, Func<object[], object>>
             {
                 ["SchIterator_Create"] = a => Iterator(),
                 ["GetState_ObjectId"] = a => TObjectId.eRectangle,
                 ["GetState_Handle"] = a => handle,
-                ["GetState_Location"] = a => new TLocation { X = x, Y = x },
-                ["GetState_Corner"] = a => new TLocation { X = x + 50, Y = x + 20 },
+                ["GetState_Location"] = a => new TLocation { X = x, Y = y },
+                ["GetState_Corner"] = a => new TLocation { X = x + width, Y = y + height },
                 ["GetState_Color"] = a => color,
             }, typeof(ISch_Rectangle));
 
@@ -100,6 +109,20 @@
             return TeldeZa.Sch.Factory.CreateComparer(new TeldeZa.Contracts.Environment(client));
         }
 
+        /// <summary>
+        /// Compares two versions of a sheet, for tests that do not care about the document paths.
+        /// </summary>
+        private static TeldeZa.Contracts.Implementation.DocumentChanges Compare(ISch_Sheet baseSheet, ISch_Sheet newSheet)
+        {
+            var comparer = Comparer(new Dictionary<string, ISch_Document>
+            {
+                ["/p/base.SchDoc"] = baseSheet,
+                ["/p/new.SchDoc"] = newSheet,
+            });
+
+            return (TeldeZa.Contracts.Implementation.DocumentChanges)comparer.Compare(Document("/p/base.SchDoc"), Document("/p/new.SchDoc"));
+        }
+
         [Fact]
         public void Compare_finds_the_changed_added_and_removed_objects_of_a_sheet()
         {
@@ -121,18 +144,27 @@
             Assert.Equal(TCMP_ChangesKind.Removed, changes.GetChangesKind("R3"));
         }
 
+        [Theory]
+        [InlineData(60, 20)]
+        [InlineData(50, 30)]
+        public void An_object_resized_in_place_is_reported(int width, int height)
+        {
+            // The location stays at (0, 0); only the corner moves, on one axis at a time.
+            var changes = Compare(
+                Sheet(Rectangle("R1", 0, 0, 1)),
+                Sheet(Rectangle("R1", 0, 0, 1, width, height)));
+
+            Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R1"));
+        }
+
         [Fact]
         public void Objects_moved_by_the_same_offset_as_the_one_before_are_not_reported_again()
         {
             // R1 and R2 both move by +10 and R3 by +50. R2's move repeats the offset of R1 before
             // it, so it is not reported, while R3's different offset is.
-            var comparer = Comparer(new Dictionary<string, ISch_Document>
-            {
-                ["/p/base.SchDoc"] = Sheet(Rectangle("R1", 0, 1), Rectangle("R2", 100, 1), Rectangle("R3", 300, 1)),
-                ["/p/new.SchDoc"] = Sheet(Rectangle("R1", 10, 1), Rectangle("R2", 110, 1), Rectangle("R3", 350, 1)),
-            });
-
-            var changes = (TeldeZa.Contracts.Implementation.DocumentChanges)comparer.Compare(Document("/p/base.SchDoc"), Document("/p/new.SchDoc"));
+            var changes = Compare(
+                Sheet(Rectangle("R1", 0, 1), Rectangle("R2", 100, 1), Rectangle("R3", 300, 1)),
+                Sheet(Rectangle("R1", 10, 1), Rectangle("R2", 110, 1), Rectangle("R3", 350, 1)));
 
             Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R1"));
             Assert.Equal(TCMP_ChangesKind.NotChanged, changes.GetChangesKind("R2"));
@@ -144,16 +176,47 @@
         {
             // R1 moves by +10 and R2 stays put. R2 is not reported, although relative to R1 it is
             // now 10 closer.
-            var comparer = Comparer(new Dictionary<string, ISch_Document>
-            {
-                ["/p/base.SchDoc"] = Sheet(Rectangle("R1", 0, 1), Rectangle("R2", 100, 1)),
-                ["/p/new.SchDoc"] = Sheet(Rectangle("R1", 10, 1), Rectangle("R2", 100, 1)),
-            });
-
-            var changes = (TeldeZa.Contracts.Implementation.DocumentChanges)comparer.Compare(Document("/p/base.SchDoc"), Document("/p/new.SchDoc"));
+            var changes = Compare(
+                Sheet(Rectangle("R1", 0, 1), Rectangle("R2", 100, 1)),
+                Sheet(Rectangle("R1", 10, 1), Rectangle("R2", 100, 1)));
 
             Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R1"));
             Assert.Equal(TCMP_ChangesKind.NotChanged, changes.GetChangesKind("R2"));
+        }
+
+        [Fact]
+        public void An_offset_shared_on_one_axis_only_is_reported()
+        {
+            // R1 and R2 move by (10, 30), R3 by (10, 50) and R4 by (60, 50). R2 repeats the whole
+            // offset before it, R3 only the x of R2's and R4 only the y of R3's.
+            var changes = Compare(
+                Sheet(
+                    Rectangle("R1", 0, 0, 1),
+                    Rectangle("R2", 100, 0, 1),
+                    Rectangle("R3", 200, 0, 1),
+                    Rectangle("R4", 300, 0, 1)),
+                Sheet(
+                    Rectangle("R1", 10, 30, 1),
+                    Rectangle("R2", 110, 30, 1),
+                    Rectangle("R3", 210, 50, 1),
+                    Rectangle("R4", 360, 50, 1)));
+
+            Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R1"));
+            Assert.Equal(TCMP_ChangesKind.NotChanged, changes.GetChangesKind("R2"));
+            Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R3"));
+            Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R4"));
+        }
+
+        [Fact]
+        public void An_object_recolored_while_moving_along_is_reported()
+        {
+            // R2 repeats R1's offset, which excuses its move but not its color going from 1 to 2.
+            var changes = Compare(
+                Sheet(Rectangle("R1", 0, 1), Rectangle("R2", 100, 1)),
+                Sheet(Rectangle("R1", 10, 1), Rectangle("R2", 110, 2)));
+
+            Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R1"));
+            Assert.Equal(TCMP_ChangesKind.Updated, changes.GetChangesKind("R2"));
         }
     }
 }
